The messages-for-period report can be narrowed by a filter text, but the result page never shows where that text occurs. In a long comment the reader has to hunt for the words that were searched for. Comments are also hard to read when their line breaks are not the platform's own newline sequence, because those lines run together. In the comment column, every occurrence of the filter text should stand out, regardless of letter case, and every kind of line break should start a new line. Comment content must still appear as plain text, and an empty filter should mark nothing.

The comment column is where this report carries its actual content, and today the cell handler does very little with it. It takes the cell value as a string, skips it when empty, HTML-encodes it and replaces Environment.NewLine with a br tag. The text the user asked for plays no part in that. The page knows the filter, since it reads it from the query string into m_text and sends a trimmed copy with the report, but it stops being useful once the rows come back.

The line breaks are a second gap in the same statement. On Windows, Environment.NewLine is a carriage return followed by a line feed, so only that exact pair becomes a br tag. The header says comments are converted from XML to text, and text that has been through XML often carries a bare line feed. Such a character reaches the browser as ordinary white space, and two lines probably run into one, depending on the styling. Both problems concern how one comment becomes markup, so I treat them as one piece of work.

The tempting shortcut is to keep the encoded string and run one more replacement over it for the filter. That is wrong, because the encoded string contains characters the comment never had. With the filter "lt" and the comment "a<b", the encoded text is "a&lt;b", and a replacement would put a tag inside the entity and break it. The search therefore has to run on the raw comment, and encoding has to happen piece by piece around the places it finds.

That gives the shape of the solution. One method finds the start of each occurrence in the raw comment, another encodes one piece and turns its line breaks into tags, and a third walks through the comment joining plain pieces and marked pieces. The only raw markup in the result comes from constants in the class. Anything from the comment passes through HtmlEncode before it is appended, whether it lies inside an occurrence or outside, so a tag typed into a comment still shows as text.

Take the filter "door" and a comment made of "Door 3 <open>", a bare line feed and "Front door closed". Under the present lines on Windows the cell becomes "Door 3 &lt;open&gt;", the untouched line feed, then "Front door closed", with nothing marked. Under the new lines the capitalised "Door" is wrapped in the highlighting span, the angle brackets are encoded exactly as before, the line feed becomes a br tag, and the lower-case "door" in the second line is wrapped as well. The original capital letter survives, because I append the comment's own characters and not the filter's.

For the earlier case, filter "lt" with comment "a<b", the search runs on three raw characters and finds nothing. The whole comment goes through the encoding step as a single piece and comes out as "a&lt;b", the same as today. The reverse case works too: a filter of "&" against "R&D" finds the ampersand in the raw text, and the marked piece is the complete entity "&amp;" and not a fragment of it.

I compare with OrdinalIgnoreCase and not with the current culture. A culture-sensitive search can report a match whose length differs from the length of the search text, for example where one letter is treated as equal to two. The code advances by m_filter.Length after each occurrence, so that would cut the comment in the wrong place. With an ordinal comparison the matched stretch always has the filter's length. It still folds case for Cyrillic as well as Latin letters, which matters for a console whose own comments are partly in Russian.

Whether the server also ignores case, or treats some characters as wildcards, is something I would still have to check. The marking does not depend on it. It is a reading aid on rows that have already been chosen, so if the server matched a row in a way a literal search cannot reproduce, the comment simply appears without a mark. No row is hidden or added because of the highlighting, and the wording of a comment is never altered.

An empty filter needs explicit care. IndexOf with an empty search string reports a match at the starting position, and moving on by a length of zero would loop forever. The search method therefore ends at once when the filter has no characters, and the comment is encoded as one piece. A filter of spaces only falls under the same rule, since it is trimmed first. At the other end, an occurrence that finishes the comment makes the next search start at the string's length, which IndexOf accepts, returning minus one.

Trimming deserves a single home. At present it happens inline where the report object is filled, and highlighting needs the same value; trimming in two spots invites them to drift apart. I set a second field, m_filter, right after m_text is read, and use it for both the report and the marking. m_text itself keeps the untrimmed query value, because it takes part in the cache key and I do not want to change which stored rows a request finds. The server receives the same Filter value as before.

Trimming also settles a subtle question about line breaks. Because pieces are encoded separately, a carriage return and line feed pair split across two pieces would yield two br tags. That could only happen if an occurrence ended with the carriage return or began with the line feed, and a trimmed filter can do neither. Within a piece the pair is replaced first, then the single characters, so a Windows line break still produces exactly one tag.

For the mark itself I use a span with a background colour. The header notes that severe rows are coloured, and the mark should not compete with that, so it sets no text colour and leaves the row's own colour in place. A style rule in a sheet would be tidier, but an inline style keeps the behaviour complete in this class and does not depend on which theme the page loads.

Doing this at render time, and not while the rows are prepared, is deliberate. The header describes rows being cached after the comments have been converted, and markup has no place in that data. Rebound rows should be marked just like fresh ones, because the cell handler works from the cell value and the current request's filter. The PDF export probably works from the data rather than from these cells, so I expect it to stay as it is, though that is worth a look.

Tests should pin down the markup for a handful of comments: no filter, no match, a match at the very start and at the very end, two adjacent matches, and differing case. They should also cover a filter containing a character that gets encoded, and a comment containing a tag, to prove that the content stays text. For line breaks, the Windows pair, a lone line feed and a lone carriage return should each give one br tag, and an empty comment should still leave the cell alone.

@@ -4,11 +4,13 @@
  * applyParameters adds the period and time zone and builds a cache key, and ExecuteReport either
  * rebinds cached rows or calls GenerateReport. GenerateReport sends the report to the server and
  * blocks until the matching ReportEnd arrives. It then converts comment XML to text, binds the
- * rows and caches them. Row and cell handlers pick icons, colour severe rows, encode comments and
- * offer audio downloads through the callback.
+ * rows and caches them. Row and cell handlers pick icons, colour severe rows, encode comments,
+ * highlight the filter text inside them and offer audio downloads through the callback.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -67,7 +69,21 @@
         /// Message class filter parsed from the 'type' query value; an unparsable value becomes 0.
         /// </summary>
         private NotifyClass m_type;
+        /// <summary>
+        /// Filter text exactly as it came from the query string; it is part of the cache key.
+        /// </summary>
         private string m_text = string.Empty;
+        /// <summary>
+        /// Trimmed filter text; it is sent to the server and highlighted in the comments.
+        /// </summary>
+        private string m_filter = string.Empty;
+        /// <summary>
+        /// Opens a highlighted occurrence of the filter text. Only the background is set, so the
+        /// text colour of severe rows is kept.
+        /// </summary>
+        private const string MatchOpenTag = "<span style=\"background-color:#FFEB80\">";
+        private const string MatchCloseTag = "</span>";
+        private const string LineBreakTag = "<br/>";
         /// <summary>
         /// Signalled by Client_ReportEnd; because it auto-resets, one Set releases exactly one
         /// WaitOne and the event is then unsignalled again.
@@ -117,6 +133,9 @@
 
                 m_serverManager = manager;
                 m_text = Request.QueryString["text"] ?? "";
+                // The server and the highlighting use the same trimmed value; the cache key below
+                // keeps the raw one.
+                m_filter = m_text.Trim();
 
                 int type;
                 string messType = Request.QueryString["type"] ?? "0";
@@ -164,7 +183,7 @@
                 DateEnd = m_endDate,
                 TimeZone = TimeZone,
                 NotifyClass = m_type,
-                Filter = m_text.Trim()
+                Filter = m_filter
             };
 
             m_updatePanel.Update();
@@ -223,6 +242,65 @@
             }
         }
 
+        /// <summary>
+        /// Builds the markup of a comment cell. The filter text is searched in the raw comment and
+        /// each piece is encoded on its own, so a match never falls inside an HTML entity.
+        /// </summary>
+        private string buildCommentHtml(string comment)
+        {
+            var html = new StringBuilder();
+            int position = 0;
+
+            foreach (int start in findFilterMatches(comment))
+            {
+                html.Append(encodeCommentPart(comment.Substring(position, start - position)));
+
+                // The comment's own characters are shown, so its letter case is preserved.
+                html.Append(MatchOpenTag);
+                html.Append(encodeCommentPart(comment.Substring(start, m_filter.Length)));
+                html.Append(MatchCloseTag);
+
+                position = start + m_filter.Length;
+            }
+
+            // The rest after the last match, or the whole comment when nothing matched.
+            html.Append(encodeCommentPart(comment.Substring(position)));
+
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Returns the start of each non-overlapping occurrence of the filter text, ignoring case;
+        /// an empty filter gives none. The ordinal comparison guarantees that every match is
+        /// exactly as long as the filter.
+        /// </summary>
+        private IEnumerable<int> findFilterMatches(string comment)
+        {
+            if (m_filter.Length == 0)
+                yield break;
+
+            int start = comment.IndexOf(m_filter, StringComparison.OrdinalIgnoreCase);
+
+            while (start >= 0)
+            {
+                yield return start;
+
+                start = comment.IndexOf(m_filter, start + m_filter.Length, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// HTML-encodes a piece of a comment and then turns its line breaks into tags. The
+        /// two-character sequence is replaced first, so it gives one break and not two.
+        /// </summary>
+        private static string encodeCommentPart(string part)
+        {
+            return System.Web.HttpUtility.HtmlEncode(part)
+                .Replace("\r\n", LineBreakTag)
+                .Replace("\n", LineBreakTag)
+                .Replace("\r", LineBreakTag);
+        }
+
         private void Client_ReportEnd(object sender, ReportEndEventArgs e)
         {
             if (m_report != null && m_report.RequestId == e.RequestID)
@@ -243,10 +321,10 @@
 
                 if (!string.IsNullOrEmpty(comment))
                 {
-                    // The text is HTML-encoded before line breaks are inserted, so 'a<b' followed
-                    // by a newline and 'c' renders as 'a&lt;b<br/>c', and markup inside a comment
-                    // shows as text. Only the platform's newline sequence is replaced.
-                    e.Cell.Text = System.Web.HttpUtility.HtmlEncode(comment).Replace(Environment.NewLine, "<br/>");
+                    // The text is HTML-encoded before tags are inserted, so 'a<b' followed by any
+                    // kind of line break and 'c' renders as 'a&lt;b<br/>c', and markup inside a
+                    // comment shows as text. Occurrences of the filter text are highlighted.
+                    e.Cell.Text = buildCommentHtml(comment);
                 }
             }
         }
